In SizeSelector, the WIDTHxHEIGHT text format is spelled out separately in each place that deals with it: building the displayed text, splitting a typed string and checking input on validation. Each place carries its own copy of the "x", so a change to one can silently leave the control showing text that it would not accept back. Please make the format something that is stated once and used everywhere in the class. This is a tidy-up only: the text shown, what validation accepts and what SetText makes of any string must all stay as they are.

The control keeps a Size in SizePicker and shows it as text such as "640x480". Three methods need to know what that text looks like. SizePicker_ShowSize joins Width and Height with a literal "x", SetText splits on a one-element array holding another "x", and OnValidating has a third one in the middle of its regex. Nothing ties the three together except that they happen to agree today.

That agreement matters because the text makes a round trip. SizePicker_ShowSize writes it into the box, OnValidating reads it back from this.Text, and a match goes on to SetText. If somebody changed the separator in the display code alone, the control would reject its own output on the next validation. The compiler would not object, since all three are just strings.

The methods are also wordier than their job. SetText declares four locals, builds the separator array in two steps and only then gets to the split and the two int.Parse calls. OnValidating creates a new Regex each time it runs, and names two groups, Width and Height, although it only asks IsMatch for a yes or no and never reads a group. The actual rule is hard to spot among the setup.

I want the separator to be a single private constant, SizeSeparator, with the validation rule as a static SizePattern built from it. Two small private helpers, ParseSize and FormatSize, then sit next to each other as the two directions of the conversion. SetText hands its argument to ParseSize inside the existing try, SizePicker_ShowSize assigns the result of FormatSize, and OnValidating only asks SizePattern whether the text matches. Since all the new members are private, the public and protected surface is untouched.

The tempting alternative is to go further and have parsing use the regex, reading the Width and Height groups instead of splitting. I am not doing that, because the two are not equally strict. SetText is public and takes strings that never pass through OnValidating: SizeEditingControl, the grid editing control derived from this class, calls it with a string directly. Tightening the parser would change what those strings turn into, and this work is not meant to do that.

The string "640 x 480" shows the gap. Under the present lines the regex refuses it because of the spaces, so validation cancels. Passed straight to SetText, it splits into "640 " and " 480", int.Parse tolerates the surrounding white space, and the size assigned is 640 by 480. With the new lines SizePattern still refuses it and ParseSize still yields 640 by 480. Likewise "640x480x3" fails validation, yet the split gives three parts of which only the first two are read, so SetText arrives at 640 by 480 both before and after.

Failures need the same care. For "x480", RemoveEmptyEntries leaves only "480", so reading sizes[1] throws. Today that happens directly inside the try of SetText; afterwards it happens in ParseSize, which is called from inside that same try, so the exception reaches the same catch. A null string behaves alike, since calling Split on it throws within the try in both versions. For this reason ParseSize simply lets exceptions out and does not report failure in some other way, and its comment says that the fallback belongs to the caller.

On the display side, FormatSize concatenates the same two integers around the same separator, so a size of 120 by 45 still reads "120x45". Dropping the group names from the pattern leaves its set of matches unchanged: one or more digits, a lowercase x, one or more digits, anchored at both ends. Sharing one Regex instance between controls is safe, because a Regex is immutable once constructed. The separator goes into the pattern unescaped, which is fine for a plain letter; the comment beside the pattern notes that a character with a special regex meaning would need escaping.

The comments have to move with the code. The example about "640x480" and "x480" belongs with the split, so it goes to ParseSize, and the remark that "640 x 480" fails goes to the pattern. I am also adding a sentence to the header comment saying where the format lives, so that the next person who wants to alter it starts in the right place and not in one of the callers.

A test worth having would pin the round trip and the difference in strictness. After SetText("640x480"), Value should be new Size(640, 480) and Text should be "640x480". SetText("640 x 480") and SetText("640x480x3") should give that same size, with the text normalised to "640x480". SetText("x480") should end at an empty Size. Validation is harder to reach from outside because OnValidating is protected, but a small derived class in the tests could call it with "640 x 480" in the box and check that Cancel is set.

@@ -4,7 +4,8 @@
  * shows the popup just below the box instead of the native list. When the picker loses focus, the
  * popup hides and the text is rewritten from the picker. Typed text is checked by a regex on
  * validation and parsed through SetText, so the value always lives in the picker and the text is
- * regenerated from it after each change.
+ * regenerated from it after each change. The text format itself is stated only by SizeSeparator
+ * and SizePattern, and ParseSize and FormatSize convert between the text and a Size.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 {
     public class SizeSelector : ComboBox
     {
+        // Stands between the two numbers in the text, as in "640x480".
+        private const string SizeSeparator = "x";
+
+        // Only digits, a lowercase x and more digits, with nothing else; "640 x 480" fails the
+        // check. The separator is a plain letter; one with a special meaning in a regex would
+        // have to be escaped here.
+        private static readonly Regex SizePattern =
+            new Regex("^[0-9]+" + SizeSeparator + "[0-9]+$");
+
         private Form dropDownForm;
         private SizeUserControl SizePicker;
         private int dropDownHeight;
@@ -80,22 +90,7 @@
         {
             try
             {
-                string[] separator;
-                string[] sizes;
-                int width;
-                int height;
-
-                separator = new string[1];
-                separator[0] = "x";
-
-                // For example, "640x480" gives ["640","480"], while "x480" gives only ["480"], so
-                // sizes[1] throws and the catch falls back to 0x0.
-                sizes = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                width = int.Parse(sizes[0]);
-                height = int.Parse(sizes[1]);
-
-                SizePicker.Value = new Size(width, height);
+                SizePicker.Value = ParseSize(value);
             }
             catch (System.Exception)
             {
@@ -153,26 +148,35 @@
         {
         }
 
+        /// <summary>
+        /// Reads a size from its text and throws if the text does not hold two numbers. It is more
+        /// lenient than SizePattern: "640 x 480" is read as 640x480.
+        /// </summary>
+        private static Size ParseSize(string text)
+        {
+            // For example, "640x480" gives ["640","480"], while "x480" gives only ["480"], so
+            // sizes[1] throws and the caller falls back to 0x0.
+            string[] sizes = text.Split(new string[] { SizeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new Size(int.Parse(sizes[0]), int.Parse(sizes[1]));
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return size.Width + SizeSeparator + size.Height;
+        }
+
         private void SizePicker_ShowSize()
         {
-            Size value = (Size) SizePicker.Value;
-            string valueAsString = value.Width + "x" + value.Height;
-            this.Text = valueAsString;
+            this.Text = FormatSize((Size) SizePicker.Value);
         }
 
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            string sentText;
-            string pattern;
-
-            sentText = this.Text;
-            // Only digits, a lowercase x and more digits, with nothing else; "640 x 480" fails the
-            // check.
-            pattern = @"^(?<Width>[0-9]+)x(?<Height>[0-9]+)$";
-            Regex regEx = new Regex(pattern);
-
-            if (regEx.IsMatch(sentText))
+            string sentText = this.Text;
+
+            if (SizePattern.IsMatch(sentText))
             {
                 SetText(sentText);
                 base.OnValidating(e);
